Opening the poker play-online screen empties the blind levels until the server answers, but the plus and minus buttons do not respect that. Tapping them with no levels loaded throws, and plus can also move the selection off the lowest level. A late answer to an earlier opening can also overwrite the levels of the table type now open.

Both buttons should be off, and stepping harmless, while there are no levels; a successful but empty answer counts as no levels, not an error. Answers to earlier openings should not affect the screen, though failures are still logged.

onShow stores the table type, puts _amountIndex back to 0 and starts setData, which clears lstOfCreateRoomDetail at once and then waits a frame before the loading overlay appears. From that moment until a successful reply there are no levels at all. If the request fails or comes back with another status, that state lasts until the screen is opened again. The stepping code is written as if the list always had at least one entry, and that assumption is the first half of the problem.

The upper bound in OnAmountPlus is an equality test: it holds the index only when the next index equals Count exactly. With an empty list and index 0, the next index is 1 and Count is 0, so the test fails and the index becomes 1. OnAmountSelect then sets plus to not interactable and minus to interactable, and reads entry 1 of an empty list, which throws. Minus is no better: it clamps to 0, but entry 0 does not exist either.

The moved index can outlive the exception. If a tap gets in before the reply and three levels then arrive, OnAmountSelect runs with index 1 and the player starts on the second level, although the comment in the success handler promises index 0. If only one level arrives, index 1 is out of range, the exception lands in the Catch handler, and the player gets an error toast for a reply that was fine.

The second half is that nothing ties a reply to the opening that asked for it. Suppose the screen opens for a public table and then, before the answer comes, for a private one. Both requests are in flight, and whichever answer arrives last fills the list. If that is the public one, the private screen offers public levels. An earlier failure is just as intrusive: its handler hides the overlay while the newer request is still running and shows a toast about a table the player has left.

For stepping, I want the bound to be a plain less-than: move up only while the index is below Count minus 1. For an empty list that compares 0 with -1, so the index stays at 0. For three levels it goes from 0 to 1 to 2 and stays at 2, exactly as the equality test does today. The minus arithmetic is already right for every count, so I leave it as it is.

OnAmountSelect is the right place for the empty case, because both handlers and the success handler go through it. Its two interactable lines already give the correct answer for an empty list at index 0: 0 is not below -1 and not above 0, so both buttons go off. All it needs is to stop there before reading an entry. setData can then call it right after clearing, which switches the buttons off as soon as the screen opens instead of leaving them as the previous opening had them. A guard in each handler would prevent the exception but leave two live buttons that do nothing.

Stopping early also means the blind fields keep their previous values while there are no levels. I considered putting them back to their defaults, or refusing to play until levels arrive, but that changes what a press on play does, which is a separate decision. For the same reason I leave the amount label alone, since blanking it would hide the values still held in those fields.

For late replies, I number the openings. onShow increments _levelRequest and passes the number to setData, and the code compares the two after the one-frame wait and in both reply handlers. Comparing the table type instead would be simpler, but it fails for public, then private, then public again, where the first reply would pass as current. Stopping the old coroutine is not enough either: by the time the reply comes, it has probably finished sending, and the handlers run regardless. The check after the wait covers two openings within one frame, where only the later one needs to send anything.

An outdated reply returns before it touches the overlay, because the newer request hides the overlay when its own answer comes. This relies on Loading being a simple on/off switch rather than a counter, which is probably so but worth checking. An outdated failure is still written to the log, since it is useful there, but it raises no toast. One further visible difference is a successful reply with an empty list: today it throws and ends in a toast, and afterwards the overlay just goes away with both buttons off.

The existing poker test opens the public table, waits for levels, steps up and expects "10 / 20", and that path should behave as before. New tests should pin down plus and minus on an empty list, with no exception and both buttons off, and then a reply that selects the first level. They should also cover two openings of different types whose replies arrive in reverse order, where the levels of the second opening must remain, and an outdated failure that leaves the overlay up and shows no toast.

@@ -40,6 +40,12 @@
     /// </summary>
     private int _amountIndex = 0;
 
+    /// <summary>
+    /// Number of the latest onShow. Each level request carries the number it was started with, and
+    /// a request whose number is no longer the latest leaves the screen alone.
+    /// </summary>
+    private int _levelRequest = 0;
+
     private bool _isPublicTable = true;
 
     public List<PokerRoomDetail> lstOfCreateRoomDetail = new List<PokerRoomDetail>();
@@ -57,15 +63,25 @@
         _isPublicTable = isPublic;
         Canvas.SetActive(true);
         _amountIndex = 0;
-        StartCoroutine(setData());
-    }
-
-    IEnumerator setData()
+        // Numbers this opening, so that replies to earlier ones can be told apart.
+        _levelRequest++;
+        StartCoroutine(setData(_levelRequest));
+    }
+
+    IEnumerator setData(int levelRequest)
     {
         lstOfCreateRoomDetail.Clear();
+        // With no levels to step through, this only switches the plus and minus buttons off.
+        OnAmountSelect();
         // Waits one frame after clearing the list, before the loading overlay appears and the
         // request is sent.
         yield return null;
+
+        // Another onShow within that frame sends its own request, so this one is not needed.
+        if (levelRequest != _levelRequest)
+        {
+            yield break;
+        }
 
         Loading.Instance.Show("Loading..");
         var connectionConfigs = Contexts.sharedInstance.network.connectionConfigs.value;
@@ -86,6 +102,13 @@
         RestClient.Post<BaseResponse<List<PokerRoomDetail>>>(requestHelper)
             .Then(response =>
             {
+                // A reply to an earlier onShow may hold the levels of the other table type, so it
+                // is dropped; the latest request hides the loading overlay itself.
+                if (levelRequest != _levelRequest)
+                {
+                    return;
+                }
+
                 // Only a success status replaces the list and shows the level at index 0; other
                 // statuses just hide the loading overlay.
                 if ((Status)response.status == Status.Success)
@@ -99,6 +122,13 @@
             }).Catch(err =>
             {
                 Debug.LogError("Catch Error : " + err);
+                // The failure of an earlier onShow is only logged; the overlay and the toast are
+                // for the latest request.
+                if (levelRequest != _levelRequest)
+                {
+                    return;
+                }
+
                 Loading.Instance.Hide();
                 Toast.Instance.ShowError(err.Message);
             });
@@ -106,8 +136,13 @@
 
     public void OnAmountPlus()
     {
-        // Steps up but stops at the last index; with 3 levels, index 2 stays 2.
-        _amountIndex = _amountIndex + 1 == lstOfCreateRoomDetail.Count ? lstOfCreateRoomDetail.Count - 1 : _amountIndex + 1;
+        // Steps up but stops at the last index; with 3 levels, index 2 stays 2. With no levels,
+        // index 0 stays 0.
+        if (_amountIndex < lstOfCreateRoomDetail.Count - 1)
+        {
+            _amountIndex++;
+        }
+
         OnAmountSelect();
     }
 
@@ -123,6 +158,13 @@
         // Plus is enabled only below the last index and minus only above 0, matching the clamping.
         ButtonPlus.interactable = _amountIndex < lstOfCreateRoomDetail.Count - 1;
         ButtonMinus.interactable = _amountIndex > 0;
+
+        // Without levels, while they load or after a failed request, both buttons are off and
+        // there is no entry to copy; the label and the blind fields keep what they had.
+        if (lstOfCreateRoomDetail.Count == 0)
+        {
+            return;
+        }
 
         _smallBlinds = lstOfCreateRoomDetail[_amountIndex].sb;
         _bigBlinds = lstOfCreateRoomDetail[_amountIndex].bb;
